The three credential columns of Asset are declared as text with no length, which SQL Server takes to mean a single character in a column definition. They should be declared as text without a length limit, so that credential values of any length fit in a schema built from the model.

LastseenCredentials, LasttriedCredentials and LasttriggeredCredentials each call HasColumnType with a bare "nvarchar" and set no maximum length. The comment above them treats this as "no max length", but a bare nvarchar is not unbounded in SQL Server: in a column definition it means nvarchar(1), and in a CAST it means 30 characters. Depending on its version, the EF Core provider may also refuse an unqualified nvarchar while it validates the model. Either way the mapping does not say what the comment suggests.

I want the type to state the intent, so all three get nvarchar(max). Putting HasMaxLength on them would mean choosing a limit that nothing in these lines supports, and too small a guess would cut off valid values. Dropping HasColumnType would probably let the convention reach the same type for a string, but the mapping would then no longer state its SQL type. Since the same text is needed three times and the reason is easy to forget, I put it in one private constant that explains why the length must be there. A constant adds no instance state, so the class summary stays true.

Take a credential value of 13 characters such as CORP\scanuser. In a table created from the present mapping, the column is nvarchar(1) and SQL Server rejects the insert as truncated. With the new mapping the column is nvarchar(max) and the value is stored whole. A null is accepted before and after, because IsRequired(false) stays on each property.

The mapping alone does not alter an existing database. If the project uses migrations, the next one will probably widen these three columns, which loses no data; that still has to be checked, as does the width of the columns in deployed databases. A test should build the model for SQL Server and assert that GetColumnType returns nvarchar(max) for each of the three properties and that they remain nullable.

@@ -16,6 +16,12 @@
 /// </summary>
 public class AssetMap : IEntityTypeConfiguration<Asset>
 {
+    /// <summary>
+    /// SQL type for text columns without a length limit. The "(max)" has to be spelled out, because
+    /// SQL Server reads a bare nvarchar in a column definition as nvarchar(1).
+    /// </summary>
+    private const string UnlimitedTextType = "nvarchar(max)";
+
     /// <summary>
     /// EF Core's ApplyConfigurationsFromAssembly only creates configuration classes that have a
     /// parameterless constructor. This one sets nothing.
@@ -297,17 +303,18 @@
             .HasColumnType("datetime")
             .IsRequired(false);
 
-        // The three credential columns give no max length, unlike the other text columns.
+        // The three credential columns have no length limit, unlike the other text columns. With no
+        // HasMaxLength call to supply a length, the column type itself has to state it.
         builder.Property(t => t.LastseenCredentials)
-            .HasColumnType("nvarchar")
+            .HasColumnType(UnlimitedTextType)
             .IsRequired(false);
 
         builder.Property(t => t.LasttriedCredentials)
-            .HasColumnType("nvarchar")
+            .HasColumnType(UnlimitedTextType)
             .IsRequired(false);
 
         builder.Property(t => t.LasttriggeredCredentials)
-            .HasColumnType("nvarchar")
+            .HasColumnType(UnlimitedTextType)
             .IsRequired(false);
 
         // RecognitionDeviceId is stored as a SQL uniqueidentifier, so it holds a GUID.
